The CustomMessage constructor mixes the parsing of the error string with the translation of the UI hint, and it states several outcomes more than once. The OK buttons and the empty image are each set up front and then set again further down, the Cancel default is spelled out separately for two button sets, and Match starts as true only to be cleared later. Make it possible to see in one place how each part of the message box is decided, so a mapping can be changed safely. Every hint must keep producing the same buttons, default result, icon and Match value as today.

The constructor does three jobs in one body. It pulls the action and the message out of the error string, it turns the low four bits of UIHint into a button set with a default result, and it turns the next four bits into an icon. Nothing in it is wrong in its results. The trouble is that the answer to a simple question, such as what happens for a hint the code does not know, is spread over an opening group of assignments and a branch far below it.

The repetition is easy to point at. MessageBoxButtons is set to MessageBoxButton.OK at the top and then to the same value again under MB.OK. MessageBoxImage is set to MessageBoxImage.None at the top and again under case 0x00, while the default branch of the icon switch does nothing and silently relies on that first assignment. Match is set to true on the way in and turned to false only in the default branch of the button switch, which is why a comment has to explain how it moves.

The default result is a quieter form of the same thing. It is assigned inside the button switch, yet it depends only on which button set was picked: Cancel when a Cancel button exists, No for Yes/No, and None otherwise. The None for plain OK is never stated in that branch at all; it comes from the opening assignment. Someone adding a button set has to remember a second assignment, and forgetting it gives no compiler complaint, just a message box with no default.

I want each property to be assigned exactly once, from one expression that says where the value comes from. So the constructor keeps the regex work and then asks three small private static methods: GetButtons for the button set, GetDefaultResult for the result that goes with it, and GetImage for the icon. Because they are static and return values, none of them can depend on what another has already stored in the object, and the opening defaults have no purpose any more.

The one point that needs care is how GetButtons reports a hint it does not recognise. Match exists to tell callers exactly that, so I let the method return a nullable MessageBoxButton, with null for an unknown value. The constructor derives Match from HasValue and falls back to MessageBoxButton.OK with the null-coalescing operator. The flag and the fallback then come from the same value and cannot drift apart. An out parameter or a bool-returning try method would also work, but it would need a dummy button value in the failing branch, which is the sort of hidden default I am trying to get rid of.

I also consider a static dictionary from hint bits to a button and result pair. It would be compact, but it needs a pair type or two parallel tables, and the lookup for a missing key still has to be handled separately. Switches over the MB constants are what the class already uses, and they let the compiler reject a duplicate case. Keeping them means the mapping reads the same as before, only with returns in place of assignments followed by breaks.

GetDefaultResult switches on the button set, not on the hint bits. That puts the OKCancel and YesNoCancel cases on a shared Cancel return, and it means the rule is expressed in terms of what the user sees. For a hint that is not recognised it receives the OK fallback and returns None, which is what the object ends up with today. In GetImage the zero case folds into the default branch, since both mean MessageBoxImage.None.

Take a hint of 0x24, assuming the MB constants carry the usual Windows values, which they probably do. The low bits give 4, which is MB.YESNO, and the next four give 0x20, which is MB.ICONQUESTION. The present code ends with Match true, YesNo, No and Question. In the new form GetButtons returns YesNo, so Match is true, GetDefaultResult returns No and GetImage returns Question.

Now take 0x15 under the same assumption. The low bits are 5, which none of the four button cases covers, and the icon bits are 0x10, the hand. Today Match is cleared, while the opening values leave OK and None in place and the icon switch sets Hand. In the new form GetButtons returns null, so Match is false, the buttons fall back to OK, the default result is None and the image is still Hand. An unknown icon value with known buttons likewise keeps Match true and gives None for the image.

These outcomes matter outside the class. Model passes the message, the buttons, the image and the default result straight to MessageBox.Show, uses the image name as the caption, checks Match afterwards, and casts DefaultResult to the bootstrapper's Result. So the public properties, their types and their private setters all stay as they are. Both mask expressions stay too, because the two hint methods take the ErrorEventArgs and read UIHint from it; bits above the low eight are still ignored.

A test should pin the full combination for each button value: the set, the default result and Match. It should include one unrecognised button value, expecting false, OK and None together, and one unrecognised icon value, expecting None with Match still true. A case with an unknown button value and a known icon is worth having as well, because it shows that the two halves of the hint are decided independently. Checking the action and message from one prefixed string would confirm that the parsing half is undisturbed.

@@ -44,61 +44,69 @@
         /// <summary>Initializes a new instance of the CustomMessage class.</summary>
         public CustomMessage(ErrorEventArgs e)
         {
-            // Starts as true and is cleared only by the button switch; an unrecognised icon value
-            // leaves Match set and the image at None.
-            this.Match = true;
-
-            this.MessageBoxButtons = MessageBoxButton.OK;
-            this.DefaultResult = MessageBoxResult.None;
-            this.MessageBoxImage = MessageBoxImage.None;
-
             Match match = Regex.Match(e.ErrorMessage, MessagePattern);
             this.Action = match.Groups["action"].Value;
             this.Message = match.Groups["message"].Value;
 
-            // Each recognised button set comes with a default result: Cancel for OK/Cancel and
-            // Yes/No/Cancel, No for Yes/No, and None for OK.
+            MessageBoxButton? buttons = GetButtons(e);
+            this.Match = buttons.HasValue;
+            this.MessageBoxButtons = buttons ?? MessageBoxButton.OK;
+            this.DefaultResult = GetDefaultResult(this.MessageBoxButtons);
+            this.MessageBoxImage = GetImage(e);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>Returns the button set of the UI hint, or null if it is not recognised.</summary>
+        private static MessageBoxButton? GetButtons(ErrorEventArgs e)
+        {
             switch (e.UIHint & 0x0F)
             {
                 case MB.OK:
-                    this.MessageBoxButtons = MessageBoxButton.OK;
-                    break;
+                    return MessageBoxButton.OK;
                 case MB.OKCANCEL:
-                    this.MessageBoxButtons = MessageBoxButton.OKCancel;
-                    this.DefaultResult = MessageBoxResult.Cancel;
-                    break;
+                    return MessageBoxButton.OKCancel;
                 case MB.YESNOCANCEL:
-                    this.MessageBoxButtons = MessageBoxButton.YesNoCancel;
-                    this.DefaultResult = MessageBoxResult.Cancel;
-                    break;
+                    return MessageBoxButton.YesNoCancel;
                 case MB.YESNO:
-                    this.MessageBoxButtons = MessageBoxButton.YesNo;
-                    this.DefaultResult = MessageBoxResult.No;
-                    break;
+                    return MessageBoxButton.YesNo;
                 default:
-                    this.Match = false;
-                    break;
+                    return null;
             }
+        }
 
+        /// <summary>Returns the default result that goes with a button set.</summary>
+        private static MessageBoxResult GetDefaultResult(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>Returns the icon of the UI hint, or None if it is absent or not recognised.</summary>
+        private static MessageBoxImage GetImage(ErrorEventArgs e)
+        {
             switch (e.UIHint & 0xF0)
             {
-                case 0x00:
-                    this.MessageBoxImage = MessageBoxImage.None;
-                    break;
                 case MB.ICONHAND:
-                    this.MessageBoxImage = MessageBoxImage.Hand;
-                    break;
+                    return MessageBoxImage.Hand;
                 case MB.ICONQUESTION:
-                    this.MessageBoxImage = MessageBoxImage.Question;
-                    break;
+                    return MessageBoxImage.Question;
                 case MB.ICONEXCLAMATION:
-                    this.MessageBoxImage = MessageBoxImage.Exclamation;
-                    break;
+                    return MessageBoxImage.Exclamation;
                 case MB.ICONASTERISK:
-                    this.MessageBoxImage = MessageBoxImage.Asterisk;
-                    break;
+                    return MessageBoxImage.Asterisk;
                 default:
-                    break;
+                    return MessageBoxImage.None;
             }
         }
 
